A generic compound-database query can only record its conditions. Once compound or spectrum records are back in memory, the same query cannot tell which of them satisfy it, so code that narrows a result set must restate every field and comparison by hand.

Let a query answer whether a given compound or spectrum record meets all its conditions. Text comparison ignores case. Missing values equal only other missing values. Conditions on fields that the record type does not carry, search options included, must not exclude it. Building and running queries must work as today.

CDBQuery today is a container. AddCondition builds a part, copies the field, the comparison and the value into it and appends it to m_queryParts. The part is three public fields and an empty constructor. So the object that knows exactly what the caller asked for has no means of applying that to anything; it can only be read by something else.

That something else is the data layer, which loops over query.m_queryParts and treats LessThan together with Equals as one inclusive comparison. This serves a trip to the database. It does nothing for a caller who already holds CDBSpectraRecord or CDBCompoundsRecord objects and wants a narrower subset, or wants to confirm that a record still fits. Such a caller has to write the field tests again next to the query, and the two can drift apart.

I put the evaluation in three layers. A part decides whether one value satisfies its comparison. A record decides which of its members stands for a given CDBField. The query walks its parts and requires all of them. Each layer sits beside the data it depends on, so a field added to a record later has one obvious place to be mapped.

The alternative I weigh most seriously is reflection, matching enum names to member names. It is shorter but wrong in this code: the record member is CompoundId while the field is CompoundID, MOLFile differs from MolFile, and the spectrum dates are CreationDateTime and LastEditDateTime although the query has separate SpecCreationDateTime and SpecLastEditDateTime fields. An explicit switch makes those correspondences visible and lets the compiler check them.

For spectra I let both CompoundID and CompoundSpecID resolve to CompoundId. A spectrum record has only one compound identifier, and asking for either plainly means that number. I do not let the plain CreationDateTime field resolve to the spectrum's own date, because that field belongs to the compound; answering it from the spectrum would give a confident but wrong result.

A query may mix compound and spectrum conditions, so each record type meets some fields it does not hold. Returning null for those would confuse an absent field with an empty one and would reject every record in a mixed query. I therefore report separately whether the field is held, and skip the condition if not. The compound overload and the spectrum overload then each judge their own share. The cost is that options such as RadicalSearchMode are also skipped, so the doc comment has to say so.

The comparison is a set of bits, so I strip Not first, evaluate what remains, and invert at the end. Not on its own leaves nothing to evaluate, and there the sensible reading is "not equal", so an empty remainder becomes Equals. Equals, LessThan and GreaterThan are then alternatives, any of which may succeed, which gives inclusive bounds without special cases. Contains is handled before ordering, since a substring test needs no conversion to a number or a date and already covers equal text.

Take a spectrum record with SpectrumId 7 and CollisionEnergy 20, and a query with two conditions: SpectrumID equal to 7, and CollisionEnergy with GreaterThan and Equals against 20. At present AddCondition stores two parts and the question stops there. With the new method the first comparison orders 7 against 7 and passes, the second orders 20 against 20 and passes through its Equals bit, so the record matches. Raise the second value to 25 and the order is negative; neither bit accepts it, so the answer is false.

For text, take a compound record whose CompoundName is "Caffeine" and a Contains condition with "caff". The substring search ignores case, so the part succeeds; adding Not makes it fail. If CompoundName is null, the same Contains condition fails and its negated form succeeds. I choose plain inversion here over the three-valued logic of a database, because it is easy to predict, but a negated search in the database probably drops such rows, and a caller who compares the two should know that.

NaN needs deliberate care. The framework's CompareTo on doubles ranks NaN below every number, so an unfilled Mass of NaN would otherwise satisfy "less than 100". I treat null and NaN together as missing, before any ordering takes place: missing equals missing, and every other comparison with a missing side is false before inversion. Zero and an empty string are ordinary values. So is a DateTime that was never assigned, which is the minimum date and sorts earlier than any real one; whether the data layer leaves such dates in place still has to be checked.

The condition's value is an object, so the types on the two sides often differ. The type of the record's value decides how both are read: text is compared as text, dates as dates, and everything else as double. An int identifier compared with a long therefore works, and an enum compared with a text member such as IonPolarity is compared by its name. Conversions use the invariant culture so that "20.5" means the same on every machine. A value that cannot be converted, such as "abc" against Mass, raises the conversion exception; hiding it would turn a caller's mistake into an empty result.

Two consequences of those rules deserve a mention. Numeric equality is exact, so a mass window has to be stated as a lower and an upper bound; I do not invent a tolerance that the condition does not carry. And Agilent_ID is text on the record, so equality with the number 12 works through "12", but less-than and greater-than order it as text, where "9" comes after "12". I accept that, because ordering by identifier is an unlikely request.

Nothing that exists changes its meaning. The fields of the part stay public and of the same type, AddCondition still appends without checking, and m_queryParts keeps its order, so the data layer's loop reads what it reads now. The field lookups on the records stay internal, since only the query needs them. The comment on value says nothing here checks its suitability; that has to become more precise, because evaluation now does convert it. The header comment also gains the query's second role.

Tests should pin each comparison just below, at and just above its bound, with and without Not, plus Not alone. They should cover null and NaN on either side and on both, case differences in equality and in Contains, and an enum against text. A query without conditions must accept every record. A mixed query should show the compound overload ignoring a CollisionEnergy condition that the spectrum overload enforces. Lastly, one check per mapped field guards against a switch case returning the wrong member, which is the likeliest slip in this kind of code.

@@ -1,12 +1,14 @@
 /*
  * Declares the data shapes for compound-database searches and their results. A generic CDBQuery
- * collects field/comparison/value conditions in the order they are added. CDBCompoundsQuery and
+ * collects field/comparison/value conditions in the order they are added, and can test a record
+ * that is already in memory against them. CDBCompoundsQuery and
  * CDBSpectraQuery carry typed criteria whose fields start at -1, NaN, null or a fixed enum default
  * until the caller sets them. The record classes and CDBLibraryInfo hold returned rows.
  * DisposableBase gives subclasses a Cleanup hook that Dispose runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -129,10 +131,53 @@
             public CDBField field;
             public CDBCompare condition;
             /// <summary>
-            /// Typed as object, so nothing here checks that the value suits the field, and null is
-            /// accepted.
+            /// Typed as object and not checked when it is assigned; null is accepted. Matches
+            /// throws if the value cannot be converted to the type of the field.
             /// </summary>
             public object value;
+
+            /// <summary>
+            /// Tests a record's value against this condition. Null and NaN count as missing: they
+            /// equal only each other and satisfy no other comparison. Not inverts the outcome.
+            /// </summary>
+            public bool Matches(object fieldValue)
+            {
+                CDBCompare comparison = condition & ~CDBCompare.Not;
+                // Not alone means "not equal", so with no other bit the test is for equality.
+                if (comparison == 0)
+                    comparison = CDBCompare.Equals;
+
+                bool result;
+                if (IsMissing(fieldValue) || IsMissing(value))
+                    result = (comparison & CDBCompare.Equals) != 0 && IsMissing(fieldValue) && IsMissing(value);
+                else if ((comparison & CDBCompare.Contains) != 0)
+                    result = Convert.ToString(fieldValue, CultureInfo.InvariantCulture).IndexOf(
+                        Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) >= 0;
+                else
+                {
+                    int order = CompareValues(fieldValue, value);
+                    result = (order == 0 && (comparison & CDBCompare.Equals) != 0)
+                        || (order < 0 && (comparison & CDBCompare.LessThan) != 0)
+                        || (order > 0 && (comparison & CDBCompare.GreaterThan) != 0);
+                }
+                return result != ((condition & CDBCompare.Not) != 0);
+            }
+
+            private static bool IsMissing(object item)
+            {
+                return item == null || (item is double && double.IsNaN((double)item));
+            }
+
+            // The type of the record's value decides how both sides are compared.
+            private static int CompareValues(object fieldValue, object wanted)
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                if (fieldValue is string)
+                    return string.Compare((string)fieldValue, Convert.ToString(wanted, culture), StringComparison.OrdinalIgnoreCase);
+                if (fieldValue is DateTime)
+                    return ((DateTime)fieldValue).CompareTo(Convert.ToDateTime(wanted, culture));
+                return Convert.ToDouble(fieldValue, culture).CompareTo(Convert.ToDouble(wanted, culture));
+            }
         }
 
         /// <summary>
@@ -152,6 +197,37 @@
             newPart.condition = options;
             newPart.value = value;
             m_queryParts.Add(newPart);
+        }
+
+        /// <summary>
+        /// True when the record meets every condition on a field it carries. Conditions on other
+        /// fields, and search options such as RadicalSearchMode, are skipped.
+        /// </summary>
+        public bool Matches(CDBCompoundsRecord record)
+        {
+            foreach (CDBQueryPart part in m_queryParts)
+            {
+                bool held;
+                object fieldValue = record.GetFieldValue(part.field, out held);
+                if (held && !part.Matches(fieldValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same test for a spectrum record.
+        /// </summary>
+        public bool Matches(CDBSpectraRecord record)
+        {
+            foreach (CDBQueryPart part in m_queryParts)
+            {
+                bool held;
+                object fieldValue = record.GetFieldValue(part.field, out held);
+                if (held && !part.Matches(fieldValue))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -217,6 +293,34 @@
         public DateTime CreationDateTime;
         public DateTime LastEditDateTime;
         public string Species;
+
+        // held is false when a spectrum record has no such field.
+        internal object GetFieldValue(CDBQuery.CDBField field, out bool held)
+        {
+            held = true;
+            switch (field)
+            {
+                case CDBQuery.CDBField.CompoundID:
+                case CDBQuery.CDBField.CompoundSpecID: return CompoundId;
+                case CDBQuery.CDBField.SpectrumID: return SpectrumId;
+                case CDBQuery.CDBField.MzValues: return MzValues;
+                case CDBQuery.CDBField.AbundanceValues: return AbundanceValues;
+                case CDBQuery.CDBField.SelectedMz: return SelectedMz;
+                case CDBQuery.CDBField.LowestMz: return LowestMz;
+                case CDBQuery.CDBField.HighestMz: return HighestMz;
+                case CDBQuery.CDBField.CollisionEnergy: return CollisionEnergy;
+                case CDBQuery.CDBField.Fragmentor: return Fragmentor;
+                case CDBQuery.CDBField.InstrumentType: return InstrumentType;
+                case CDBQuery.CDBField.IonPolarity: return IonPolarity;
+                case CDBQuery.CDBField.IonMode: return IonMode;
+                case CDBQuery.CDBField.MsLevel: return MSLevel;
+                case CDBQuery.CDBField.ScanType: return ScanType;
+                case CDBQuery.CDBField.SpecCreationDateTime: return CreationDateTime;
+                case CDBQuery.CDBField.SpecLastEditDateTime: return LastEditDateTime;
+                case CDBQuery.CDBField.Species: return Species;
+                default: held = false; return null;
+            }
+        }
     }
 
     /// <summary>
@@ -313,6 +417,33 @@
         public DateTime CreationDateTime;
         public DateTime LastEditDateTime;
         public DateTime RetentionTimeUpdatedDateTime;
+
+        // held is false when a compound record has no such field.
+        internal object GetFieldValue(CDBQuery.CDBField field, out bool held)
+        {
+            held = true;
+            switch (field)
+            {
+                case CDBQuery.CDBField.CompoundID: return CompoundId;
+                case CDBQuery.CDBField.CompoundName: return CompoundName;
+                case CDBQuery.CDBField.Description: return Description;
+                case CDBQuery.CDBField.Formula: return Formula;
+                case CDBQuery.CDBField.Mass: return Mass;
+                case CDBQuery.CDBField.RetentionTime: return RetentionTime;
+                case CDBQuery.CDBField.CASNumber: return CASNumber;
+                case CDBQuery.CDBField.HMP_ID: return HMP_ID;
+                case CDBQuery.CDBField.KEGG_ID: return KEGG_ID;
+                case CDBQuery.CDBField.LMP_ID: return LMP_ID;
+                case CDBQuery.CDBField.METLIN_ID: return METLIN_ID;
+                case CDBQuery.CDBField.ChemSpider_ID: return ChemSpider_ID;
+                case CDBQuery.CDBField.Agilent_ID: return Agilent_ID;
+                case CDBQuery.CDBField.MolFile: return MOLFile;
+                case CDBQuery.CDBField.IUPACName: return IUPACName;
+                case CDBQuery.CDBField.CreationDateTime: return CreationDateTime;
+                case CDBQuery.CDBField.LastEditDateTime: return LastEditDateTime;
+                default: held = false; return null;
+            }
+        }
     }
 
 
